Callers that need a user's rights for many menus at once have to fold the raw rows themselves, because a menu comes back once per role. Provide a way to get one row per menu with the rights already combined across roles, under a caller-supplied filter.

The public GetRight(Condition) runs the caller's filter against System_RoleRight for every role the user holds and returns MenuID and MenuRight exactly as stored. Its own comment warns that a MenuID can appear more than once. Any page that builds a menu tree or toolbar from it has to OR the rights strings per MenuID by hand. The private GetRight already does that merging, but only for the one ProgramID given to the constructor, and it keeps the result in five booleans instead of a row per menu.

I will add a separate public method that calls GetRight(Condition) and folds its rows. I don't want to change GetRight(Condition) itself, because existing callers get raw rows today and must keep getting them. I also don't want to reuse the five-flag logic, because it only looks at positions 0 to 4. A caller asking for all menus under a prefix is better served by a full rights string where every position is OR-ed, so the result keeps its meaning even if more positions are ever used. The output table has a MenuID primary key, so Rows.Find gives the existing row or a new empty one is added. Each position is '1' if either string holds '1' there and '0' otherwise, and the result is as long as the longer input.

Examples: rows ("0101","10000") and ("0101","01001") come back as two rows from GetRight(Condition) now. The merged method returns a single row ("0101","11001"). Strings of different length, "1" and "0010", merge to "1010". A lone row whose MenuRight is empty stays as a row with an empty string. Any character other than '1' becomes '0', which matches how the flags read rights. The table's default case-insensitive key lookup should not matter, since MenuIDs are probably digit codes.

The Condition string keeps the same rule as GetRight(Condition): it must start with And or Or. The header comment needs a sentence mentioning the merged variant. A test should check duplicate MenuIDs, strings of unequal length and empty rights.

@@ -3,7 +3,7 @@
  * read right stays on the page with every flag false, and a failure while merging only pops a
  * warning. Sessions without a UserID are still redirected to timeout.aspx. A public GetRight
  * overload separately returns raw MenuID and MenuRight rows for all the user's roles under a
- * filter the caller supplies.
+ * filter the caller supplies, and GetMergedRight folds those rows into one MenuRight per MenuID.
  */
 using System;
 using System.Web.SessionState;
@@ -61,6 +61,28 @@
             DataSource.Query(strsql, pTmp, dt);
             return dt;
         }
+        //取合并后的权限
+        public DataTable GetMergedRight(string Condition)
+        {
+            // Same filter as GetRight(Condition), but one row per MenuID: position n of MenuRight
+            // is '1' when any of the user's roles holds '1' there, otherwise '0'.
+            DataTable dt = GetRight(Condition);
+            DataTable dtMerged = new DataTable();
+            dtMerged.Columns.Add("MenuID", typeof(string));
+            dtMerged.Columns.Add("MenuRight", typeof(string));
+            dtMerged.PrimaryKey = new DataColumn[] { dtMerged.Columns["MenuID"] };
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strRight = dr["MenuRight"].ToString();
+                DataRow drMerged = dtMerged.Rows.Find(dr["MenuID"].ToString()) ?? dtMerged.Rows.Add(dr["MenuID"].ToString(), "");
+                string strOld = drMerged["MenuRight"].ToString();
+                char[] chars = new char[Math.Max(strOld.Length, strRight.Length)];
+                for (int j = 0; j < chars.Length; j++)
+                    chars[j] = ((j < strOld.Length && strOld[j] == '1') || (j < strRight.Length && strRight[j] == '1')) ? '1' : '0';
+                drMerged["MenuRight"] = new string(chars);
+            }
+            return dtMerged;
+        }
         //查询控制权限
         private void GetRight()
         {
